The column header menu of the log grids can show, hide and restore columns, but it cannot resize them. Once a user has dragged columns narrow or wide, every column has to be fixed by hand. The menu should offer a single action that fits all shown columns to their content.

The header context menu is rebuilt each time it opens, in FillHeaderMenu. It lists one checkable item per column, then "Hide this column" when a header was right-clicked, then "Show all columns". All of these map to view-model commands. Nothing in the menu touches column width. The columns are created as plain DataGridTextColumn instances with the default width. So after a user drags a column wide, or squeezes the message column down, the only way back is to drag each edge again.

Resizing is purely a view concern. It does not belong in the view models' commands the way visibility does, because visibility goes through ColumnVisibilitiesDictionary and is probably saved, while width is not. I therefore handle it in the window with a Click handler on a new menu item, not a new ICommand. The item works on the grid it is given, which is the grid the menu was opened on, so each tab is fitted on its own.

Setting Width to DataGridLength.Auto on a column that is already Auto does not re-measure it. I first set the width to 0, force a layout pass with UpdateLayout, and then set Auto. That makes every shown column take the width of its header and its cells. Hidden columns are skipped. Their visibility is bound and they keep their width when shown. Auto probably measures only the rows that are currently realized, because the grid virtualizes. Rows further down can still be wider, which is acceptable for a "fit what I see" action. A test should check two things: the item appears after "Show all columns" whether or not a header was clicked, and a collapsed column's width is left untouched.

For example, take a grid where the user dragged Message to 40 pixels and Timestamp to 400. Today the menu offers no way to undo that. With the new item, Message widens to its longest visible text and Timestamp shrinks to the width of the formatted timestamp. A column unchecked in the menu keeps whatever width it had.

@@ -249,6 +249,20 @@
         }
 
         /// <summary>
+        /// Fits the shown columns to their header and loaded rows; hidden columns keep their width.
+        /// </summary>
+        private static void FitColumnsToContent(DataGrid grid)
+        {
+            var columns = grid.Columns.Where(column => column.Visibility == Visibility.Visible).ToList();
+            // An Auto column is not measured again unless its width changes first.
+            foreach (var column in columns)
+                column.Width = 0;
+            grid.UpdateLayout();
+            foreach (var column in columns)
+                column.Width = DataGridLength.Auto;
+        }
+
+        /// <summary>
         /// Column type names (also the row properties) and the column commands.
         /// </summary>
         private static IEnumerable<string> GetColumns(object viewModel, out ICommand toggle, out ICommand hide, out ICommand showAll)
@@ -303,6 +317,9 @@
             if (header != null)
                 menu.Items.Add(new MenuItem { Header = "Hide this column", CommandParameter = header, Command = hide });
             menu.Items.Add(new MenuItem { Header = "Show all columns", Command = showAll });
+            var fit = new MenuItem { Header = "Fit columns to content" };
+            fit.Click += (s, args) => FitColumnsToContent(grid);
+            menu.Items.Add(fit);
         }
     }
 }
